A ratio's description is only partly usable. Five kinds (CashRatio, NetFixedAssetTurnover, TotalAssetTurnover, ReturnOnAssets and RturnOnEquity) get no text at all, and a ratio that already exists keeps the language it was created in, even after App.Lang changes. The only remedy is to build it again and recompute its Value.

Give every kind a description in Arabic and English, and let calling code ask an existing ratio to take its text again for the current language without touching its Value. The existing texts stay as they are, and descriptions still change only on request.

The constructor of Ratio does three things today: it stores the kind in Type, runs a switch that picks Description by App.Lang, and sets Value to zero. The comment above the switch says outright that only seven of the twelve kinds have a case, so CashRatio, NetFixedAssetTurnover, TotalAssetTurnover, ReturnOnAssets and RturnOnEquity leave Description null. The header comment admits the second gap: the text is chosen at construction time, and a later change to App.Lang does not reach existing instances.

Both gaps have the same effect on whoever displays a ratio: the description cannot be relied on. For the five kinds there is nothing to show. For the others the text may be in the wrong language, and the only way to correct it is to construct a new Ratio, which starts again at a Value of zero. The calling code in Drive creates a ratio, assigns a computed Value such as currentAssets / currentLiabilities, and gathers ratios in lists. Rebuilding them just to change a label means doing that arithmetic again or copying each Value across by hand.

The switch already depends on nothing but Type and App.Lang, and both can be read at any time from an instance. So the natural step is to let it run outside construction. I give it its own public method, UpdateDescription, and have the constructor call it after setting Type and Value. There is then one table of texts for both moments, and a new ratio and an updated one cannot drift apart.

The tempting alternative is to turn Description into a computed property, so that the text always follows App.Lang. I decide against it. Description is a public field that other code can assign, and a getter that ignores assignments would break that. It would also change the text under existing holders of a ratio without their asking, whereas today they can count on it staying put. An explicit call keeps the present behaviour for everyone who does not want the new one. The cost is that somebody must make the call when the language changes; the code that owns the ratio lists is probably the right place, and wiring it up there is separate work.

Value has to move. At present it is zeroed after the switch, and if that assignment stayed at the end of the shared code, updating a description would wipe the computed figure, which is exactly what must not happen. So the zeroing goes into the constructor, along with its comment, ahead of the call. For a new ratio the order makes no difference, because picking the text never reads Value.

There is one subtle point about the null case. In the constructor a kind with no matching case leaves Description null simply because the field starts that way. In a method that runs again this no longer holds: Type is a public field, so somebody could set it to a number outside the enum, and the old text would linger. I therefore clear Description at the top of the method. The result then depends only on the current Type and the current language, and an undefined kind still ends up null as it does in the constructor now. It also means that a custom text assigned to Description is replaced by an update, which is what such a call should do.

For the wording I follow the neighbouring texts. They begin with a space and describe the figure as one quantity to another, as in " Sold Goods Cost To Sales Value". So the two asset turnovers become sales value to net fixed assets and to total assets, and the two returns become profit to total assets and to owners equity, with the Arabic saying the same. CashRatio mirrors the liquidity text next to it, but with cash as the means of payment. Each new case uses the same App.Lang == 0 test as its neighbours, so any non-zero language gives English there too.

Take new Ratio(Ratio.RatioType.ReturnOnAssets) with App.Lang at 1. Under the present lines Description is null and Value is 0. Under the new lines Description is " Profit To Total Assets" and Value is still 0. Now take a CostOfSales ratio created with App.Lang at 0, given a Value of 0.6, after which App.Lang becomes 1. Today it keeps the Arabic text for good. With the change it also keeps it until UpdateDescription is called; then it reads " Sold Goods Cost To Sales Value", and Value is still 0.6.

Three comments become false and need mending: the header's remark about existing instances, the summary on Description that says it is set only in the constructor, and the note that five kinds have no case. The last one simply goes away, and the summary now says when null can still occur.

A test should loop over every RatioType value under languages 0 and 1 and require a non-empty Description that differs between the two. It should also pin down that an update after a language switch gives the same text as a fresh ratio of that kind, that Value survives the update, that changing App.Lang alone alters nothing, and that a kind outside the enum yields null both at construction and after Type is reassigned. App.Lang is shared state, so such tests should put it back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Pairs a ratio kind with a float Value and a display Description. The constructor picks the text
- * in Arabic or English from App.Lang at that moment, so a later change to App.Lang does not update
- * existing instances.
+ * in Arabic or English from App.Lang at that moment. A later change to App.Lang does not update
+ * existing instances by itself; call UpdateDescription on them to pick the text again.
  */
 using System;
 
@@ -12,15 +12,28 @@
         public RatioType Type;
         public float Value;
         /// <summary>
-        /// Set only in the constructor; it stays null for kinds the switch has no case for.
+        /// Set by the constructor and by UpdateDescription, in the language App.Lang selects at
+        /// that moment; both leave it null for a Type value outside the enum.
         /// </summary>
         public string Description;
 
         public Ratio(RatioType type)
         {
             Type = type;
-            // Only seven of the twelve kinds have a case; CashRatio, NetFixedAssetTurnover,
-            // TotalAssetTurnover, ReturnOnAssets and RturnOnEquity leave Description null.
+            // Value is set to zero for every kind, so a new Ratio reads zero until a caller
+            // assigns it.
+            Value = 0;
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Picks Description again for the current Type and App.Lang. Value is left as it is, so
+        /// this can be called on a filled Ratio after the language changes.
+        /// </summary>
+        public void UpdateDescription()
+        {
+            // Cleared first, so that a Type outside the enum does not keep an earlier text.
+            Description = null;
             switch (Type)
             {
                 case RatioType.CurrentRatio:
@@ -29,6 +42,11 @@
                     if (App.Lang == 0)
                         Description = " نسبة السيولة المالية ومدي قدرة المؤسسة علي الوفاء بإلتزاماتها";
                     else Description = " Liquidity Ratio The Capability To Satisfy Company Dues";
+                    break;
+                case RatioType.CashRatio:
+                    if (App.Lang == 0)
+                        Description = " نسبة النقدية ومدي قدرة المؤسسة علي الوفاء بإلتزاماتها نقدا";
+                    else Description = " Cash Ratio The Capability To Satisfy Company Dues From Cash";
                     break;
                 case RatioType.InventoryTurnover:
                     if (App.Lang == 0)
@@ -45,6 +63,16 @@
                         Description = " متوسط معدلات السداد للموردين";
                     else Description = " Average Time To Satisfy Payables";
                     break;
+                case RatioType.NetFixedAssetTurnover:
+                    if (App.Lang == 0)
+                        Description = " نسبة قيمة البيع إلي صافي الأصول الثابتة";
+                    else Description = " Sales Value To Net Fixed Assets";
+                    break;
+                case RatioType.TotalAssetTurnover:
+                    if (App.Lang == 0)
+                        Description = " نسبة قيمة البيع إلي إجمالي الأصول";
+                    else Description = " Sales Value To Total Assets";
+                    break;
                 case RatioType.CostOfSales:
                     if (App.Lang == 0)
                         Description = " نسبة تكلفة البضاعة المباعة إلي قيمة البيع";
@@ -60,10 +88,17 @@
                         Description = " نسبة المصروفات إلي قيمة البيع";
                     else Description = " Expenses To Sales Value";
                     break;
+                case RatioType.ReturnOnAssets:
+                    if (App.Lang == 0)
+                        Description = " نسبة الربح إلي إجمالي الأصول";
+                    else Description = " Profit To Total Assets";
+                    break;
+                case RatioType.RturnOnEquity:
+                    if (App.Lang == 0)
+                        Description = " نسبة الربح إلي حقوق الملكية";
+                    else Description = " Profit To Owners Equity";
+                    break;
             }
-            // Value is set to zero for every kind, so a new Ratio reads zero until a caller
-            // assigns it.
-            Value = 0;
         }
 
         /// <summary>
